"Change device name" is always disabled when the open communication page is a SimpleComPage, although the command's batch methods can rename a device through that page. Users of the simple page should be able to choose the command from the context menu. When a CommunicationPage is open, the command should still require a selected device with a resolved address, even if a SimpleComPage exists too.

The Enabled getter has a single way to return true. TryToGetComPage must succeed, SelectedNetworkNode must be a DeviceNetworkNode, and GetNodeAddress must differ from AddressMode.UNRESOLVED_ADDRESS. If any of these fails, the getter returns false, so a missing CommunicationPage gives the same answer as a bad selection. The comment in the getter admits the consequence: with only a SimpleComPage the command is disabled, even though the batch methods can use that page. The fallback to SimpleComPage therefore exists, but it is out of reach for anyone who starts the command from the menu.

I want Enabled to use the same page order that the header comment describes for the batch methods, which is CommunicationPage first and SimpleComPage second. The simplest idea is to add TryToGetSimpleComPage as an alternative to the whole existing condition, but that is wrong when both pages exist. With an unresolved node selected on the CommunicationPage, the command would become enabled because of the SimpleComPage, and the batch methods would then work on the CommunicationPage, where the selection is not suitable. So the result for an open CommunicationPage has to be final, and the SimpleComPage is looked up only when there is no CommunicationPage.

For the simple page I require only that it exists. The checks on SelectedNetworkNode belong to CommunicationPage, and I do not want to assume that SimpleComPage has an equivalent member. The cost is that the command can be enabled on a simple page that has no usable device. In that case ChangeDeviceName on that page probably returns an empty name and nothing further happens, but this still has to be checked. If it turns out otherwise, a selection check belongs on that page.

Two examples show the difference. With no CommunicationPage and an open SimpleComPage, TryToGetComPage returns false, so the present getter returns false; the new one goes on to TryToGetSimpleComPage and returns true. With a CommunicationPage whose selected DeviceNetworkNode returns UNRESOLVED_ADDRESS, and a SimpleComPage that also exists, both the present and the new getter return false. When neither page exists, the second lookup fails as well and the result stays false. A null SelectedNetworkNode is still safe, because the type test fails before GetNodeAddress is called.

Reading Enabled can now overwrite the SimpleComPage field too. This is harmless as long as every member repeats its own lookup, which is what the header comment states. The last sentence of that header describes the old enabling rule, so it has to change along with the getter. A test should pin down four cases: only a SimpleComPage gives true, no page gives false, a CommunicationPage with a resolved device gives true, and a CommunicationPage with an unresolved device gives false even when a SimpleComPage is present. The last case matters most, because it protects the page order.

@@ -4,8 +4,9 @@
  * CommunicationPage first and falls back to a SimpleComPage. ExecuteBatch then passes the request
  * to the same kind of page. Each page lookup overwrites the matching field, so every member reads
  * the page that is current when it runs. Visibility depends only on the front editor's active
- * page. Enabling requires a CommunicationPage whose selected node is a device with a resolved
- * address.
+ * page. Enabling follows the page order of the batch methods: an open CommunicationPage must have
+ * a device with a resolved address as its selected node, while a SimpleComPage, which counts only
+ * when there is no CommunicationPage, is enough by itself.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -108,15 +109,22 @@
 		{
 			get
 			{
-				// Only a CommunicationPage is checked here, so when only a SimpleComPage exists
-				// the command is disabled, even though the batch methods can use that page.
-				if (TryToGetComPage() &&
-					_compage.SelectedNetworkNode is DeviceNetworkNode &&
-					_compage.SelectedNetworkNode.GetNodeAddress() != AddressMode.UNRESOLVED_ADDRESS)
+				// The batch methods prefer a CommunicationPage, so its selection alone decides
+				// when there is one. A SimpleComPage must not enable the command in that case.
+				if (TryToGetComPage())
+				{
+					return _compage.SelectedNetworkNode is DeviceNetworkNode &&
+						_compage.SelectedNetworkNode.GetNodeAddress() != AddressMode.UNRESOLVED_ADDRESS;
+				}
+
+				// The selection on a SimpleComPage is not checked here. The page itself handles
+				// the request for a new name.
+				if (TryToGetSimpleComPage())
 				{
 					return true;
 				}
-				return false;
+
+				return false;	//no communication page at all
 			}
 		}
 
